When the only thing a user changes in the team race setup window is to turn off the revised option on the pairs page, that choice is not treated as a change. Saving removes the race's revised-heats time, yet the competition server is not told, and closing the window discards the choice without asking. Printing also alters the race's revised time before anything is saved. Turning the option off should count as a change when saving and when closing, and printing should show the right time while leaving the race's own revised time as it was.

The trouble starts with the order of work in Save_Executed. It sets updateServer from backup.HasChanges and only then calls ChangesAccept, whose job includes writing the revised time. So the decision whether the server must hear about the race is made while the race still holds its old HeatsRevisedTime. If turning off the revised option is all the user did, nothing on the race has moved yet at that moment, and HasChanges probably answers false, because a backup of the race has no reason to know about a checkbox in the pairs grid.

RevisedUpdate then acts on the checkbox. With ShowRevised true and CheckRevised false it sets Race.HeatsRevisedTime to null. That is a real modification of the race, made just after the code has concluded that there is none. The local race loses its time, the server copy keeps it, and the two disagree until some later change happens to be reported.

Take an existing race with a revised time of 14:05, untouched teams and pairs, and the option turned off. Under the present lines updateServer becomes false, the time becomes null, and the window closes with no reason to report. With the new condition the backup exists, HasChanges is false, the option is off and the time is still 14:05, so updateServer becomes true before the time is cleared.

The closing path has the same blind spot in another shape. QueryAndSave asks its question only if backup.HasChanges is true. In the example above, closing with the window's own button asks nothing, and the user's choice disappears silently. The header says that closing while the backup still exists asks the user, so a pending removal ought to be part of that question.

I could simply call RevisedUpdate earlier in Save_Executed, ahead of reading HasChanges. That depends on the backup comparing HeatsRevisedTime, which I would have to check in TeamRaceBackup, and it does nothing for closing, where writing to the race before the user has answered would be wrong. I prefer to describe the pending removal itself: the option is off and the race still has a time. That can be read at any moment without touching the race, and it serves both paths.

So I want one property, HasUnsavedChanges, that answers for both Save_Executed and QueryAndSave. It is false without a backup, which keeps new races and already accepted races out of the prompt exactly as the present null check does. It is true when the backup reports changes, so every case that counts today still counts. Only then does it look at the revised option. The test on the checkbox moves into RevisedTurnedOff, so that RevisedUpdate and the new property cannot drift apart on what turned off means.

The check for a non-null time matters. If the option is off but the race has no revised time, the removal would change nothing, and prompting would be noise. A race with a null time, the option off and no other changes therefore gives false under both the old and the new condition. If the pairs were revised in this session, the backup presumably reports changes anyway, so the prompt does not depend on the time there.

Printing undermines this reasoning unless it is dealt with too. Print_Execute calls RevisedUpdate on the live race and leaves the result there. With the option off, printing turns 14:05 into null, and afterwards the race no longer shows that a removal is pending. If the user then turns the option back on and saves without revising pairs, nothing brings 14:05 back, since RevisedUpdate stamps a time only when the backup reports revised pairs. A print has then permanently removed a time that the user chose to keep.

The opposite case is also awkward. With revised pairs, printing stamps the current time on a race that has not been saved. If the pairs are later put back as they were, the stamp stays behind. I want the printed sheet to carry the time that a save would give, so RevisedUpdate must still run before the report is written, but the race should get its previous value back once the report is done. In the example, the sheet prints without a revised time and the race holds 14:05 again, so a later save with the option turned back on keeps 14:05.

I put the value back in a finally block, because a report that fails to write should not leave a provisional time on the race either. The exception itself still travels on as it does now. This relies on StartListsReportWriter reading the race during its Save call, and not on a background thread after it returns; that is probably so, but it is worth confirming. Remembering the time at window opening and restoring from that would be an alternative, but it adds state to keep correct, while the print only needs a local variable. HeatsRevisedTime takes both null and DateTime.Now, so a nullable DateTime holds it.

For callers little moves. The races grid constructs this controller and reads Race back from the window's data context, and neither the constructor nor that property is affected. What users will notice is a save question when only the option was turned off, and a server report after such a save. The header comment says that the time is written before printing, so it has to describe the new behaviour.

Tests should pin down the existing race with a time, no other changes and the option off: saving clears the time and flags the server update, and closing asks. The same race with the option on must do neither. A race without a time must not ask. For printing, the race's time should be equal before and after, with the option off, with revised pairs, and when the writer throws. I would also check the default state of CheckRevised when the option first appears, because a box that starts unticked on a race with a time would now lead to a question on every close.

@@ -3,8 +3,11 @@
  * participants and pairs pages, and decides on close whether edits are kept, rolled back or
  * reported to the competition server. An existing race gets a TeamRaceBackup when the window
  * opens. Save accepts the changes and drops the backup; Cancel restores and then drops it. Closing
- * while the backup still exists asks the user. The revised-heats time from the pairs grid is
- * written to the race on save, on a Yes answer and before printing.
+ * while the backup still exists asks the user if there is something to save. Turning off the
+ * revised option for a race that has a revised-heats time counts as such a change, even when
+ * nothing else was touched. The revised-heats time from the pairs grid is written to the race on
+ * save and on a Yes answer. Printing sets it for the report only and then gives the race back the
+ * time it had.
  */
 using System;
 using System.Linq;
@@ -178,6 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the pairs grid shows the revised option and the user has turned it off, which
+        /// means that the race must not keep a revised time.
+        /// </summary>
+        private bool RevisedTurnedOff
+        {
+            get
+            {
+                return PairsController.PairsController.ShowRevised == true &&
+                    PairsController.PairsController.CheckRevised == false;
+            }
+        }
+
+        /// <summary>
+        /// True when an existing race has something to save: either the backup reports changes, or
+        /// the user has turned off the revised option and the race still has its revised time.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                // Without a backup there is nothing to compare with and nothing to ask about.
+                if (backup == null)
+                {
+                    return false;
+                }
+
+                if (backup.HasChanges == true)
+                {
+                    return true;
+                }
+
+                // The time is only removed on save, so a time that is still there while the option
+                // is off is a removal that has yet to be made.
+                return RevisedTurnedOff == true && Race.HeatsRevisedTime != null;
+            }
+        }
+
         // Update the RevisedTime in context of holding with file save until
         // final commit to *.rac file.
 
@@ -186,7 +227,7 @@
             // If the option was shown and the user unchecked it, the revised time is removed.
             // Otherwise a revised time of now is stamped only for an existing race whose backup
             // reports the pairs as revised, so new races get none here.
-            if (PairsController.PairsController.ShowRevised == true && PairsController.PairsController.CheckRevised == false)
+            if (RevisedTurnedOff == true)
             {
                 Race.HeatsRevisedTime = null;
                 return;
@@ -227,7 +268,7 @@
         /// </summary>
         private bool QueryAndSave()
         {
-            if (backup != null && backup.HasChanges == true)
+            if (HasUnsavedChanges == true)
             {
                 bool ret = false;
 
@@ -291,9 +332,9 @@
 
         private void Save_Executed(object p)
         {
-            // Read before ChangesAccept clears the backup, because after that HasChanges can no
-            // longer be checked.
-            updateServer = backup != null && backup.HasChanges; // on remote db do DML only if necessary.
+            // Read before ChangesAccept, which writes the revised time and clears the backup. After
+            // that neither a pending removal of the time nor the backup can be checked.
+            updateServer = HasUnsavedChanges; // on remote db do DML only if necessary.
 
             ChangesAccept();
             Control.Close();
@@ -310,13 +351,25 @@
 
         private void Print_Execute(object p)
         {
-            // Set revised time if necessary
-
-            RevisedUpdate();
-
-            // Use class to perform print
-
-            new StartListsReportWriter(Race.Competition, Race).Save(ReportWriter.FileFormat.PDF);
+            // The report shows the revised time that a save would give, but the race must not keep
+            // it: the user can still cancel, or set the revised option differently before saving.
+
+            DateTime? heldTime = Race.HeatsRevisedTime;
+
+            try
+            {
+                // Set revised time if necessary
+
+                RevisedUpdate();
+
+                // Use class to perform print
+
+                new StartListsReportWriter(Race.Competition, Race).Save(ReportWriter.FileFormat.PDF);
+            }
+            finally
+            {
+                Race.HeatsRevisedTime = heldTime;
+            }
         }
 
         private bool Print_CanExecute(object p)
